When printing, exporting or opening the documentation from the report viewer fails, nothing in the viewer deals with it. A PDF that is still open in another program is enough to send the exception to the application-wide handler, which by default ends the program. The user should instead get a message that says which action failed and why, with a hint when an export target cannot be written, and should be able to try again. If the report's pages cannot be counted, say so once and keep print and export disabled. These failures then no longer reach the application-wide handler.

The viewer wraps each capability of the report in a ReactiveCommand and hands it to the action bar. The bodies of those commands do work that fails in ordinary use: printable.Print() talks to a printer, ExportPdf and ExportXlsx presumably write files, and the documentation command opens a help article. None of these places has a try block, and none subscribes to what the command throws.

With ReactiveUI that omission matters. A command catches an exception from its body and publishes it on ThrownExceptions. If nobody subscribes there, the library passes it to its default exception handler, which rethrows it on the main thread unless the application has installed its own. I do not know whether this program installs one, so that still has to be checked. Either way, a general handler cannot tell the user that it was the PDF export of this report that failed.

Take a report with 3 pages whose ExportPdf throws an IOException with the text "The file is in use." Under the present lines, PageCount > 0 gives true and the button is enabled. The click opens the local data instance, the exception leaves the lambda, the using declaration disposes the data, and the exception goes to the default handler. The user sees either the program ending or some generic reaction.

With the new lines the same click ends in a message box titled with the report's name. It reads "The report could not be exported to PDF.", then the exception's own text, then "If the file is open in another program, close it and try again." The command itself is not damaged by a failed run, so once the other program has let go of the file, the next click simply runs the export again.

I attach this through a small helper, WithFailureMessage, which subscribes to ThrownExceptions and returns the same command. The calls to ActionBarViewModel.Add keep their shape, and the action view models still wrap exactly one command each. The action bar holds its entries as a collection of ActionViewModel, so nothing about what it receives changes in type or order.

The obvious alternative is a try/catch inside every lambda. It would repeat the same block four times and would leave ThrownExceptions without a subscriber for anything that arises outside the body. Putting the subscription in the ActionViewModel constructor is tempting too, but that base class knows neither the report's name nor what to say, and any other subclass would silently change its behaviour.

I also consider exposing the last error as a bindable property. That is tidier in view-model terms, but until a view shows it, a failed export would do nothing visible at all, which is worse than today. A message box works without any other file taking part. The documentation action already calls HelpService.Instance.Show directly from here, so user interface started from this class is nothing new.

The page count needs separate care. Observable.Start evaluates PageCount > 0 on a background scheduler, and if PageCount throws, the sequence ends in an error. Each guarded command that takes CanPrint as its condition receives that error and publishes it on its own ThrownExceptions. With the failure messages in place, a report that can be printed and exported to both formats would show three boxes, each claiming that an action failed which the user never started.

So I split the sequence. The local hasPages keeps the single evaluation, CanPrint becomes that sequence with an error replaced by false, and one separate subscription shows the failure. For a report whose PageCount throws "Rendering failed.", the present lines can pass the same exception to the default handler up to three times. The new ones show one message saying that the pages could not be counted and that the report cannot be printed or exported here, and the buttons remain disabled.

The successful cases keep their values. A count of 0 still gives false and a count of 3 still gives true, and the replacement only comes into play after an error. Observable.Start runs its function once and replays the outcome, so a second subscriber does not count the pages again. Both subscriptions sit behind ObserveOnMainThread, so the message box opens on the main thread. It may appear before the viewer window does, which I accept, since the message carries the report's name as its title.

The hints belong to exports alone. UnauthorizedAccessException leads to advice about write access and read-only files, and IOException to advice about another program holding the file. The second is worded as a condition, because a full disk is an IOException as well. Every other exception gets the plain text with its own message. Printing and documentation go through DescribeFailure only, since talk of a target file would mislead there.

Two things deliberately stay as they are. Print's return value is still ignored, so a print that returns without throwing produces no message, whatever it returns. The documentation action still has no page guard, which means it remains available when the count is zero or has failed, and that is when a user may most want to read about the report.

There is a cost. Once a command's exceptions have a subscriber, the application-wide handler no longer sees them, and if that handler records errors, these ones will be missing from its record. I think that is right for failures the user can understand and often put right, and the exception's message is shown in full rather than swallowed. Programming errors inside a report end up in the same box, too. I prefer that to a list of accepted exception types, because the exporters probably throw more kinds than I could name from here.

Tests should pin down the conditions more than the box. With a report whose PageCount throws, the guarded commands must report that they cannot execute, and nothing may arrive at the default handler. With a report whose export throws, the local data instance must be disposed and the command must be executable afterwards. The wording for IOException, UnauthorizedAccessException and any other exception is worth checking by hand, since the box itself is awkward to drive from a unit test. Callers that pass a ReportViewerViewModel to OpenReportViewer need no change, because the constructor keeps its parameters.

@@ -4,11 +4,14 @@
  * action it is. On construction the viewer checks which capability interfaces the report
  * implements and adds one action per match, in the order print, PDF, XLSX, documentation, next to
  * a close command. Print and export actions are enabled only when the report has at least one
- * page.
+ * page. An action that fails shows a message naming the action and the cause, and can be tried
+ * again. If the pages cannot be counted, that is shown once and print and export stay disabled.
  */
 using System;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Documents;
 using ReactiveUI;
 using ZALDERIX.Data;
@@ -80,9 +83,60 @@
             // Observable.Start evaluates PageCount once on a background scheduler and completes,
             // so the print and export actions keep that single value; a report with 0 pages leaves
             // them disabled.
-            CanPrint = Observable.Start(() => PageCount > 0).ObserveOnMainThread();
+            IObservable<bool> hasPages = Observable.Start(() => PageCount > 0).ObserveOnMainThread();
+
+            // A failed count leaves them disabled as well. It is shown from the one subscription
+            // below; passed on through CanPrint, every guarded command would show it as its own.
+            CanPrint = hasPages.Catch(Observable.Return(false));
+            hasPages.Subscribe(
+                _ => { },
+                exception => ShowFailure(DescribeFailure(
+                    "The pages of this report could not be counted, so it cannot be printed or exported here.",
+                    exception)));
 
             AppendActions();
+        }
+
+        /// <summary>
+        /// Shows a message whenever the command fails. The command stays usable, so the user can
+        /// try the action again.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> WithFailureMessage(
+            ReactiveCommand<Unit, Unit> command,
+            Func<Exception, string> describe)
+        {
+            // ReactiveUI passes exceptions that nobody subscribes to on to its application-wide
+            // handler, which by default ends the program.
+            command.ThrownExceptions.Subscribe(exception => ShowFailure(describe(exception)));
+            return command;
+        }
+
+        private void ShowFailure(string message)
+        {
+            MessageBox.Show(message, Name, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string DescribeFailure(string failure, Exception exception)
+        {
+            return failure + Environment.NewLine + Environment.NewLine + exception.Message;
+        }
+
+        private static string DescribeExportFailure(string format, Exception exception)
+        {
+            var message = DescribeFailure($"The report could not be exported to {format}.", exception);
+
+            // Only the causes a user can put right get a hint.
+            switch (exception)
+            {
+                case UnauthorizedAccessException _:
+                    return message + Environment.NewLine + Environment.NewLine +
+                           "Check that you may write to the folder and that the file is not read-only.";
+                case IOException _:
+                    return message + Environment.NewLine + Environment.NewLine +
+                           "If the file is open in another program, close it and try again.";
+                default:
+                    return message;
+            }
         }
 
         private void AppendActions()
@@ -93,27 +147,29 @@
             {
                 // Print's return value is ignored here, so the viewer stays open whatever it
                 // returns.
-                ActionBarViewModel.Add(new PrintActionViewModel(ReactiveCommand.Create(() => { printable.Print(); }, CanPrint)));
+                ActionBarViewModel.Add(new PrintActionViewModel(WithFailureMessage(
+                    ReactiveCommand.Create(() => { printable.Print(); }, CanPrint),
+                    exception => DescribeFailure("The report could not be printed.", exception))));
             }
 
             if (Report is IExportPdf exportablePdf)
             {
-                ActionBarViewModel.Add(new ExportPdfActionViewModel(ReactiveCommand.Create(() =>
+                ActionBarViewModel.Add(new ExportPdfActionViewModel(WithFailureMessage(ReactiveCommand.Create(() =>
                 {
                     // Each click opens its own local data instance to read the saved print and
                     // save settings and disposes it afterwards.
                     using var data = DataContextBuilder.GetLocalOnlyInstance();
                     exportablePdf.ExportPdf(new PdfExportOptions(data.LocalContext.PrintingSaving.Read()));
-                }, CanPrint)));
+                }, CanPrint), exception => DescribeExportFailure("PDF", exception))));
             }
 
             if (Report is IExportXlsx exportableXlsx)
             {
-                ActionBarViewModel.Add(new ExportXlsxActionViewModel(ReactiveCommand.Create(() =>
+                ActionBarViewModel.Add(new ExportXlsxActionViewModel(WithFailureMessage(ReactiveCommand.Create(() =>
                 {
                     using var data = DataContextBuilder.GetLocalOnlyInstance();
                     exportableXlsx.ExportXlsx(new XlsxExportOptions(data.LocalContext.PrintingSaving.Read()));
-                }, CanPrint)));
+                }, CanPrint), exception => DescribeExportFailure("XLSX", exception))));
             }
 
             if (Report is IGetDocumentation getDocumentation)
@@ -122,10 +178,13 @@
                 // no pages.
                 ActionBarViewModel.Add(
                     new GetDocumentationViewModel(
-                        ReactiveCommand.Create(() =>
-                                               {
-                                                   HelpService.Instance.Show(getDocumentation.GetArticleId());
-                                               })));
+                        WithFailureMessage(
+                            ReactiveCommand.Create(() =>
+                                                   {
+                                                       HelpService.Instance.Show(getDocumentation.GetArticleId());
+                                                   }),
+                            exception => DescribeFailure(
+                                "The documentation for this report could not be opened.", exception))));
             }
         }
     }
